When a template is reshaped for another quantity, only the heating day value decides which heating values count as used. Weekend values slightly below it become setback, and without a day value even low night values become comfort. Callers should be able to state the limit themselves; existing calls keep their results.

In the reshaping case, `Umsetzen` derives `schwelle` from the `TAG` cell alone: its value if the cell is `Belegt` and not `Aus`, otherwise `NaN`. The summary describes the consequence. A heating value counts as used if it reaches the day value, and without a day value every positive one counts. Both rules can misjudge a template, and a caller has no means of correcting them, because the parameters offer only `komfort` and `absenkung`.

Take comfort 26 and setback 30 as target values. With a day value of 21 and a weekend value of 20, the weekend misses the limit and becomes 30, although the building may well be in use. Without a day value, a night value of 16 is positive and therefore becomes 26. If the caller states a limit of 18, the weekend value becomes 26 and the night value becomes 30, which is what the template means in both cases.

I add an optional last parameter, `nutzungsschwelle`, which replaces the day value whenever it is given. Using it only when the day value is missing would leave the weekend example unsolved. Guessing a better limit from the other rows would change results for existing callers. With the default of `null`, the expression falls back to exactly the present one, so the call in `Kalenderuebertragung` still compiles and gets the same result. The direct case takes the content over unchanged, so the limit has no meaning there, and the documentation says so.

`NaN` already stands for a missing day value in `schwelle`. A non-finite limit from a caller would therefore silently act like no limit, so I return an `Ebenenergebnis.Fehler` for it instead. A limit of 0 is valid, but it differs from giving none, because a heating value of 0 then reaches it. A test should pin down both examples with and without the limit, a stated limit taking precedence over an existing day value, and the error for `NaN`.

@@ -17,12 +17,19 @@
         /// Der Inhalt einer Vorlage der Quellgröße als Vorlage der Zielgröße, nach
         /// <see cref="Pruefen"/>. Direkt: alle Zeilen und der Kalender gehen unverändert auf die
         /// Zielgröße. Umformen: in den Nutzungszeilen und im Kalender wird ein genutzter Heizwert
-        /// (einer, der den Tageswert der Heizung erreicht; ohne Tageswert jeder positive) zum
+        /// (einer, der <paramref name="nutzungsschwelle"/> erreicht; ohne diese Angabe einer, der den
+        /// Tageswert der Heizung erreicht; ohne Tageswert jeder positive) zum
         /// Komfortsollwert, jeder andere (auch eine Stunde ohne Heizwert) zum Absenksollwert
         /// (NaN: abgeschaltet); eine Zelle „aus“ bleibt „aus“, Zeiträume bleiben, Bedingungen fallen weg. Die Ferien des Inhalts bleiben.
         /// </summary>
+        /// <remarks>
+        /// Die Nutzungsschwelle ist ein Heizwert der Quellgröße und geht dem Tageswert vor. Sie hilft,
+        /// wenn die Vorlage keinen Tageswert hat oder genutzte Zeiten knapp darunter liegen. Beim
+        /// direkten Weg bleibt sie ohne Wirkung; beim Umformen muss sie eine endliche Zahl sein.
+        /// </remarks>
         public static Ebenenergebnis Umsetzen(Konditionierungsstand inhalt, Konditionierungsgroesse quelle,
-            Konditionierungsgroesse ziel, double? komfort, double? absenkung)
+            Konditionierungsgroesse ziel, double? komfort, double? absenkung,
+            double? nutzungsschwelle = null)
         {
             if (inhalt == null) throw new ArgumentNullException(nameof(inhalt));
             string fehler = Pruefen(quelle, ziel, komfort, absenkung);
@@ -41,7 +48,11 @@
                 }
 
                 Matrixzelle tag = inhalt.Vorgabe(quelle, "TAG");
-                double schwelle = tag.Belegt && !tag.Aus ? tag.Wert : double.NaN;
+                // NaN heißt hier „kein Tageswert“; eine angegebene Schwelle darf deshalb nicht NaN sein.
+                if (nutzungsschwelle.HasValue && !double.IsFinite(nutzungsschwelle.Value))
+                    return Ebenenergebnis.Fehler("Die Nutzungsschwelle muss eine endliche Zahl sein.");
+                double schwelle = nutzungsschwelle
+                    ?? (tag.Belegt && !tag.Aus ? tag.Wert : double.NaN);
                 double k = komfort.Value;
                 double a = absenkung.Value;
                 double Umgeformt(double heizwert) =>
